Manufacturers.Count can report more rows than the manufacturer lists show, because it also counts id 0 and most negative ids. Let a caller ask for a total that matches the listed rows, so a figure beside a list agrees with it. The default count must stay as it is.

Count filters on ManufacturerId != -100 and nothing else. The listing methods hide every row whose id is zero or below, so the two disagree as soon as a row with id 0, or a negative id other than -100, exists. The comment in Count already admits this, but a caller who needs the matching figure has no way to get it from Count. Loading a whole list just to take its length is the only route this class offers, and that fetches every listed row for the sake of one number.

I don't want to simply change the filter. Some caller may depend on the present total, and nothing in the method says the wider count is a mistake. An optional boolean after ctx, defaulting to false, keeps Count() and Count(ctx) valid with the same results. I prefer it to a second counting method, because both totals answer the same question and differ only in which rows qualify. Putting it last also means a context passed by position still binds to the first parameter.

With ids -100, 0 and 5, Count() gives 2 today and still gives 2 afterwards, since only -100 drops out. With listedOnly set to true the condition is ManufacturerId > 0, so the same ids give 1. With ids 3 and 8 alone, both forms give 2. If only -100 and 0 exist, the default gives 1 and the listed count gives 0, which suits an empty list.

The new branch belongs inside the existing try, after the context is resolved, so a failure there is translated like any other. The header comment and the one beside the old filter both describe a single rule, so they need to say that it is the default. A test should pin down both totals over a set containing -100, 0, another negative id and a positive one, and check that the listed total equals the length of List for the same data.

@@ -2,7 +2,8 @@
  * Reads and edits manufacturer rows through the data service context. Each method gets a context
  * from RenvaTraConnector when none is passed, and rethrows whatever Exceptions.TranslatedException
  * returns for any exception. The listing methods hide rows whose id is zero or below and sort by
- * name, while Count leaves out only id -100. Lookups work in both directions: Id finds an id from
+ * name. Count leaves out only id -100, unless the caller asks for listed rows only, in which case
+ * it hides the same rows as they do. Lookups work in both directions: Id finds an id from
  * a name, Name finds a name from an id, and NameBySku goes from a product through its
  * ManufacturerId to Name. Add, Update and Delete each change one row and save at once.
  */
@@ -209,13 +210,23 @@
             }
         }
 
-        public static int Count(PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-
-                // Only id -100 is left out, so rows with id 0 or other negative ids are counted
+        /// <summary>
+        /// Counts every row except id -100 by default. With listedOnly set, counts just the rows
+        /// that List and the drop-down show, so the total can be displayed next to them.
+        /// </summary>
+        public static int Count(PelviriaEntities ctx = null, bool listedOnly = false)
+        {
+            try
+            {
+                if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+
+                if (listedOnly)
+                {
+                    // Keep this filter the same as the one in List and DropDownListDataAsync.
+                    return (ctx.Manufacturers.Where(m => m.ManufacturerId > 0)).Count();
+                }
+
+                // By default only id -100 is left out, so rows with id 0 or other negative ids are counted
                 // even though List and the drop-down hide them. For example, ids -100, 0 and 5
                 // count as 2, but List returns only 1.
                 return (ctx.Manufacturers.Where(m => m.ManufacturerId != -100)).Count();
